The streamed, versioned journal read for one datapoint over a time range cannot be stopped once it starts, and it tells the caller nothing until the last row has been copied. Over long ranges this leaves a Windows Forms screen waiting with no feedback and no way to abort. Sankey and plausibility views also usually need several datapoints over the same range, and today each one takes a separate call and separate bookkeeping. Callers should be able to cancel the read, see how many rows have arrived so far, and read many datapoints in one call. The existing four-argument read must behave exactly as it does now.

Today `SelectMeszjournalStreamedVersionedRange(long MessID, DateTime dtFrom, DateTime dtTo, TimeZoneInfo srcInfo)` casts the session to `IPortal` and opens a reader through `Dashboard.SelectMeszjournalStreamedVersionedRange`. It enumerates `reader.CreateReaderSideEnumerable(5000)`, casts each item to `VW_MESZJOURNAL_VERSIONEDRow` and imports it into a fresh detached `VW_MESZJOURNAL_VERSIONEDDataTable`, then returns that table. Rows come from the server in batches of 5000, but the caller only gets control back after the whole range is in memory.

That blocking behaviour is the gap. The method is the only reader-based journal access in the helper, so it is the natural place for a long read to be aborted. The loop never checks any signal, though, and never reports where it is. The plausibility code calls this method with a caller-supplied timezone. A range that produces hundreds of thousands of rows is plausible, and the whole time the thread can neither report progress nor be stopped. The helper runs alongside Windows Forms code, where this is especially visible.

The second gap is reading several datapoints. A Sankey diagram or a comparison of several datapoints needs the same range for many ids. Today every caller would have to write its own loop, its own progress sum and its own de-duplication. The helper is the shared data entry point, so that loop belongs here once.

I keep the four-argument method exactly as its callers use it. It becomes a thin call into a new overload that takes a `CancellationToken` and an `IProgress<int>`, passing `CancellationToken.None` and `null`. The new overload has six parameters and no optional ones, so it cannot make an existing four-argument call ambiguous. The returned table, the row order and the exceptions all stay the same on that path. `CancellationToken.None` never signals and a null progress is never reported to.

The actual reading moves into one private routine. Both the single-datapoint overload and the multi-datapoint method use it, so the reader handling exists only once. The routine takes the target table, so the caller decides where rows go. It also takes a running row count, so progress across several datapoints can be cumulative instead of restarting at zero for each id. It returns the updated count. The batch size stops being a bare 5000 inside the loop and becomes a private constant in the variables region. The reader batch and the progress interval then share one value, and the comment about batch-wise copying can name it instead of repeating a number.

I considered checking cancellation only between batches. `CreateReaderSideEnumerable` hides the batch boundaries behind a flat row sequence, so the loop cannot see them directly. Checking the token on every row is a single field read when nothing is cancelled, and it keeps the reaction time short. I also check once before the reader is opened, so a token that is already cancelled costs no server round trip. Throwing `OperationCanceledException` inside the `using` block still disposes the reader, which is what the existing `using` is for.

Progress is reported whenever the number of rows read for the current datapoint reaches a multiple of the batch size, and once more when that datapoint is finished. The value is always the cumulative count, including the starting count passed in. This gives a steady signal without calling `Report` per row, which with `Progress<T>` would post to the UI thread for every row.

Take a range with 12,000 rows for one id. Today the call returns a 12,000-row table and nothing happens in between. With the new overload and a progress sink, the caller sees 5000, 10000 and then 12000, and gets the same 12,000-row table. With exactly 10,000 rows the reports are 5000, 10000 and 10000, because the final report is unconditional. I accept that duplicate: it guarantees a final value even for empty ranges, where the only report is 0.

The multi-datapoint method takes an `IEnumerable<long>` of ids plus the same range, timezone, token and progress. It returns a `Dictionary<long, VW_MESZJOURNAL_VERSIONEDDataTable>` with one detached table per distinct id. I give it its own name rather than another overload of the same name. A call with a single `long` then cannot land somewhere unexpected, and a reader of the calling code sees at once that several ids are involved. A null sequence raises `ArgumentNullException` rather than a null dereference inside the loop. An empty sequence gives an empty dictionary and never touches the server.

Duplicate ids are skipped after their first occurrence, since reading the same datapoint twice would only cost time. For ids {7, 7, 9} with 3 rows for 7 and 4 rows for 9, the result holds two tables with 3 and 4 rows. The progress reports are 3 after id 7 and 7 after id 9. Cancellation is checked before each id and per row. If it fires, the exception propagates and the partial dictionary is dropped, so the caller never mistakes a half-read set for a complete one.

I chose not to return partial results on cancellation. Every consumer would then need to know which tables are complete, and the plausibility and Sankey code compares values across datapoints. An incomplete table there would quietly produce wrong balances.

I also leave the other range reads (`SelectMeszjournalVersionedRange` and the timezone variant) alone. They call service methods that return complete tables rather than readers, so there is nothing inside them to interrupt or report on. Likewise `SelectMeszjournalStreamed` goes through `SelectAllValues`, which also returns a finished table.

The new code uses `CancellationToken` from `System.Threading`, so that namespace joins the imports. `IProgress<T>` lives in `System` and `Dictionary` in `System.Collections.Generic`, both already imported. Nothing changes in the session handling, the cached unit and cycle tables, or any other method. Every id is still read with the same cast of the stored session, so the existing failure mode without a session is unchanged.

A test should pin down several things. The four-argument call returns the same rows as before. A pre-cancelled token throws `OperationCanceledException` without opening a reader. Cancelling mid-read disposes the reader. Progress values are cumulative, end with the total row count, and include 0 for an empty range. The multi-id read de-duplicates ids, keeps one table per distinct id with the right row counts, and returns an empty dictionary for an empty input.

@@ -6,6 +6,7 @@
 using System.Collections;
 using static PrireNex.Data;
 using System.Data.Common;
+using System.Threading;
 using System.Linq;
 
 
@@ -24,6 +25,12 @@
         /// </summary>
         private static TB_EINHEITDataTable unitTable;
         private static TB_ZYKLUSZEITDataTable cycleTable;
+
+        /// <summary>
+        /// Number of journal rows pulled from a server-side reader per round trip. Progress of
+        /// streamed journal reads is reported at the same interval.
+        /// </summary>
+        private const int JournalBatchSize = 5000;
 
 		private static DataAccessWorks.ISessionAccess _TMPSessionAccess;
         private static PrireNex.Gui.Basis.ICore _Core;
@@ -324,18 +331,88 @@
         /// <returns></returns>
         public static VW_MESZJOURNAL_VERSIONEDDataTable SelectMeszjournalStreamedVersionedRange(long MessID, DateTime dtFrom, DateTime dtTo, TimeZoneInfo srcInfo)
         {
-            DataAccessWorks.IPortal _dataAccess = (DataAccessWorks.IPortal)_TMPSessionAccess;
+            return SelectMeszjournalStreamedVersionedRange(MessID, dtFrom, dtTo, srcInfo, CancellationToken.None, null);
+        }
+
+        /// <summary>
+        /// Returns the complete Timestamp and Version Information for the given DPID. The read can be
+        /// aborted through <paramref name="cancellationToken"/>; the number of rows read so far is
+        /// reported to <paramref name="progress"/> after every batch and once when the read is finished.
+        /// </summary>
+        /// <param name="MessID"></param>
+        /// <param name="dtFrom"></param>
+        /// <param name="dtTo"></param>
+        /// <param name="srcInfo"></param>
+        /// <param name="cancellationToken">token to abort the read; throws <see cref="OperationCanceledException"/></param>
+        /// <param name="progress">receives the number of rows read so far, may be null</param>
+        /// <returns></returns>
+        public static VW_MESZJOURNAL_VERSIONEDDataTable SelectMeszjournalStreamedVersionedRange(long MessID, DateTime dtFrom, DateTime dtTo, TimeZoneInfo srcInfo, CancellationToken cancellationToken, IProgress<int> progress)
+        {
             var returnValue = new VW_MESZJOURNAL_VERSIONEDDataTable();
-            // Rows are pulled from the reader 5000 at a time and copied into a detached table, so
-            // the result stays usable after the reader is closed.
+            StreamMeszjournalVersionedRange(MessID, dtFrom, dtTo, srcInfo, returnValue, 0, cancellationToken, progress);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the complete Timestamp and Version Information for several DPIDs over the same range,
+        /// one table per distinct DPID. Repeated DPIDs are read only once. The reported progress is the
+        /// number of rows read over all DPIDs so far. On cancellation no partial result is returned.
+        /// </summary>
+        /// <param name="MessIDs"></param>
+        /// <param name="dtFrom"></param>
+        /// <param name="dtTo"></param>
+        /// <param name="srcInfo"></param>
+        /// <param name="cancellationToken">token to abort the read; throws <see cref="OperationCanceledException"/></param>
+        /// <param name="progress">receives the number of rows read so far, may be null</param>
+        /// <returns></returns>
+        public static Dictionary<long, VW_MESZJOURNAL_VERSIONEDDataTable> SelectMeszjournalStreamedVersionedRanges(IEnumerable<long> MessIDs, DateTime dtFrom, DateTime dtTo, TimeZoneInfo srcInfo, CancellationToken cancellationToken, IProgress<int> progress)
+        {
+            if (MessIDs == null)
+                throw new ArgumentNullException(nameof(MessIDs));
+
+            var returnValue = new Dictionary<long, VW_MESZJOURNAL_VERSIONEDDataTable>();
+            int rowsRead = 0;
+            foreach (long messID in MessIDs)
+            {
+                if (returnValue.ContainsKey(messID))
+                    continue;
+
+                cancellationToken.ThrowIfCancellationRequested();
+                var table = new VW_MESZJOURNAL_VERSIONEDDataTable();
+                rowsRead = StreamMeszjournalVersionedRange(messID, dtFrom, dtTo, srcInfo, table, rowsRead, cancellationToken, progress);
+                returnValue.Add(messID, table);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Copies the versioned journal rows of one DPID into <paramref name="target"/> and returns
+        /// <paramref name="rowsBefore"/> plus the number of rows copied.
+        /// </summary>
+        private static int StreamMeszjournalVersionedRange(long MessID, DateTime dtFrom, DateTime dtTo, TimeZoneInfo srcInfo, VW_MESZJOURNAL_VERSIONEDDataTable target, int rowsBefore, CancellationToken cancellationToken, IProgress<int> progress)
+        {
+            DataAccessWorks.IPortal _dataAccess = (DataAccessWorks.IPortal)_TMPSessionAccess;
+            int rowsRead = rowsBefore;
+
+            cancellationToken.ThrowIfCancellationRequested();
+            // Rows are pulled from the reader JournalBatchSize at a time and copied into a detached table, so
+            // the result stays usable after the reader is closed. Cancellation is checked for every row;
+            // leaving the loop by an exception still disposes the reader.
             using (var reader = _dataAccess.Dashboard.SelectMeszjournalStreamedVersionedRange(MessID, dtFrom, dtTo, srcInfo))
             {
-                foreach (var row in reader.CreateReaderSideEnumerable(5000).Cast<VW_MESZJOURNAL_VERSIONEDRow>())
+                foreach (var row in reader.CreateReaderSideEnumerable(JournalBatchSize).Cast<VW_MESZJOURNAL_VERSIONEDRow>())
                 {
-                    returnValue.ImportRow(row);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    target.ImportRow(row);
+                    rowsRead++;
+
+                    if (progress != null && (rowsRead - rowsBefore) % JournalBatchSize == 0)
+                        progress.Report(rowsRead);
                 }
             }
-            return returnValue;
+
+            progress?.Report(rowsRead);
+            return rowsRead;
         }
         #endregion
 
